A product whose symbol differs from a model's full signature only in letter case can reach the shop twice, once as the model's base data and once as a standalone product. When the model is built, the signature product is matched by a database comparison. When standalone products are filtered, the match is an exact, case-sensitive string check. Other symbol lookups in this class already ignore case. The symbol-to-signature match should follow one case-insensitive rule in both places. Then the product used for a model is the one left out of the standalone list, and no duplicates reach the shop.

PobierzLinkerProducts builds the models first and then walks every shop-flagged row. A row with no Model is sent as a standalone product unless `modeleLink.Any(m => m.ProductData.Reference == lista[i].Symbol)` is true. Pobierz_Model sets Reference to `modelI.Dane.Sygnatura.PelnaSygnatura`. It looks up the base product with `managerAsortymentow.Dane.Wszystkie().Where(a => a.Symbol == modelI.Dane.Sygnatura.PelnaSygnatura)`. So the same question, whether this product's symbol is the model's signature, is answered in two different ways. One answer comes from the query, whose equality is decided by the database collation. The other is an ordinal C# string comparison on an in-memory list.

That split is the cause. The nexo database most likely uses a case-insensitive collation, and the query probably does as well. Take model signature "KUBEK-01" and a shop product with symbol "Kubek-01" and no model. Today Pobierz_Model probably finds "Kubek-01" and converts it as the model's base data. The skip test then compares "KUBEK-01" with "Kubek-01", gets false, and calls Konwertuj again, so the product is added a second time. The comment above that test says such a product "was already used as that model's base data", and then the code exports it anyway. If the collation happens to be case-sensitive, the lookup misses and the base data comes from the first variant. That behaviour also disagrees with Pobierz_ZdjeciaAsortymentu, which already matches symbols with `ToLower()` on both sides.

I want one rule, ignoring letter case, applied the same way on both sides. The file already expresses that rule as `a.Symbol.ToLower() == x.ToLower()` inside queries. So the base-product lookup in Pobierz_Model becomes `a.Symbol.ToLower() == sygnaturaMala`, with the signature lowered once beforehand. That makes the lookup explicit instead of leaving it to the collation. For the in-memory side I add a small private static helper, TenSamSymbol. It lowers both strings and compares them, and the skip test calls it. Putting the rule in a helper keeps the comparison from drifting apart again in two lambdas. I considered OrdinalIgnoreCase, but it can disagree with ToLower on some characters. ToLower is what the query side and the picture lookup already use, so I stay with it.

There are two edge cases. First, a null signature. Today the query compares `a.Symbol == null`. With the new query I guard it: when the signature is null, `wariant` stays null and the existing fallback to the first variant applies. That avoids calling ToLower on null. Second, the helper treats a missing value on either side as no match. Today two nulls compare equal, so a symbol-less product could be skipped because some model has a null Reference. That pairing is improbable, and skipping a product for it was never meaningful, so I let it fall through to the normal standalone path.

Inactive signature products stay as they are. The base lookup still reads only Wszystkie, and the skip test still drops any row whose symbol matches a kept model. I am not widening the lookup to Nieaktywne. Doing that could let an inactive record supply the model's base fields, probably including its Active state, and that is a separate decision. The skip also still depends on `modeleLink`, so a model that yields no combinations does not suppress its signature product. That matches the current behaviour.

Three comments need touching. The comment on the skip test now says the match ignores letter case and gives an example. The comment before the base lookup says the same. The comment that explains why models are built first now names the shared rule, so the next reader sees the two places are tied together.

Callers see one difference, and it is the one the task wants. PobierzLinkerProducts no longer returns a standalone copy of a product that Pobierz_Model already used as a model base when the two differ only in case. Method signatures stay the same, as do the order of results, the log texts and the progress calls. The other parts of the class that call ResetujWarningiErrory or Pobierz_ZdjeciaAsortymentu are not affected.

A test should build a model signed "KUBEK-01" with one active shop variant, plus a model-less shop product "Kubek-01". It should check that PobierzLinkerProducts returns exactly one entry with Reference "KUBEK-01" and no standalone entry with ErpID equal to that product's Id. A second case should keep an unrelated product "KUBEK-02" and confirm it is still exported standalone. A third should check that a model with a null signature still falls back to its first variant without throwing.

@@ -132,6 +132,8 @@
 
             // Models are built first so that the loop below can skip any product whose symbol
             // equals a model's full signature, which Pobierz_Model sets as the model's Reference.
+            // Both sides match symbol and signature by the same letter-case-insensitive rule, so
+            // the product Pobierz_Model took as a model's base data is the one skipped below.
             var modeleLink = Pobierz_ModeleDlaSklepu();
             if (modeleLink != null && modeleLink.Count > 0) ret.AddRange(modeleLink);
 
@@ -151,9 +153,11 @@
                 if (lista[i].Model == null)//towar nie jest w modelu
                 {
                     // A product counts as standalone only if it has no Model and its symbol is not
-                    // a model's Reference; for example a product with symbol equal to a model's
-                    // full signature was already used as that model's base data.
-                    if (!(modeleLink.Any(m => m.ProductData.Reference == lista[i].Symbol)))// i do tego nie jest wariantem z modelu
+                    // a model's Reference in any letter case; for example a product with symbol
+                    // "Kubek-01" next to a model signed "KUBEK-01" was already used as that model's
+                    // base data.
+                    var symbol = lista[i].Symbol;
+                    if (!(modeleLink.Any(m => TenSamSymbol(m.ProductData.Reference, symbol))))// i do tego nie jest wariantem z modelu
                     {
                         LinkerProductBase? linkTw = null;
                         linkTw = Konwertuj(lista[i].Id, false);
@@ -216,6 +220,17 @@
 
             return ret;
         }
+        /// <summary>
+        /// Tells whether a product symbol and a model signature name the same product. Letter case
+        /// is ignored the same way the symbol lookups in this class ignore it, and a missing value
+        /// on either side never matches.
+        /// </summary>
+        private static bool TenSamSymbol(string? pierwszy, string? drugi)
+        {
+            if (pierwszy == null || drugi == null) return false;
+            return pierwszy.ToLower() == drugi.ToLower();
+        }
+
         private LinkerProduct? Pobierz_Model(Model model)
         {
             // The using block disposes the opened model object on both return paths.
@@ -227,8 +242,12 @@
 
                     LinkerProductBase? productBase = null;
                     // The base product data comes from the product whose symbol equals the model's
-                    // full signature, or, if none exists, from the model's first variant.
-                    var wariant = managerAsortymentow.Dane.Wszystkie().Where(a => a.Symbol == modelI.Dane.Sygnatura.PelnaSygnatura).FirstOrDefault();
+                    // full signature in any letter case, the same rule TenSamSymbol applies when
+                    // standalone products are skipped, or, if none exists, from the model's first
+                    // variant.
+                    var sygnatura = modelI.Dane.Sygnatura.PelnaSygnatura;
+                    var sygnaturaMala = sygnatura != null ? sygnatura.ToLower() : null;
+                    var wariant = sygnaturaMala == null ? null : managerAsortymentow.Dane.Wszystkie().Where(a => a.Symbol.ToLower() == sygnaturaMala).FirstOrDefault();
                     if (wariant != null)
                     {
                         productBase = Konwertuj(wariant, false);
